The text that the service panel exports, to the clipboard or as CSV, leaves out the memory read value. An engineer who reads a device address and then exports has to write down the result and the address by hand. Once a memory read has finished, the export should end with a section giving the address, the length, when the read was made, and the value. The address must always be the one the value came from, even if the text boxes have changed since. Until a memory read has finished, the export should stay as it is now.

The loop in CreateTextData runs while i is less than ParamInfoList.Size minus one, and the comment above it says outright that the last list entry is not written. CreateParametersList puts row 33 on its own into MemReadParamData, and the memory read handler asks the reader for that same row 33. With 34 rows, the entry the export skips is exactly the one the memory read fills. So the one value the user picks by hand never reaches the exported text.

The skip does make sense as a default. Before anyone presses the memory read button, row 33 holds nothing that came from the device, and printing it would put a meaningless line in every report. Simply letting the loop run to Size would cause that, and it would also print the row under the Auto Recover Count heading that starts at position 32. I want the row written only when there is something real in it, and under its own heading.

A value alone is not enough either. Every other row has a label that says what it is, but a memory value means nothing without its address and length. Those two live only in tbAddress and tbLength, and the handler copies them straight into commInfo, which is a local that is gone when the handler returns. Something has to outlive the handler for the export to use.

The tempting shortcut is to read the text boxes again at export time. That goes wrong as soon as the user types the next address without pressing the button: the report would pair the old value with the new address. I therefore keep the parsed address and length from the read itself in private fields of the panel, along with the time and a flag saying that a read has finished.

The time matters because the report heading is stamped when the export is made, while the memory read may be much older. I build it from the same parts of DateTime as the heading does, in month, day, year order, but I pad the hours, minutes and seconds to two digits. The heading's own format stays as it is, since changing it is not part of this need.

Where the flag changes is the delicate part. Both conversions come before it is touched. If the address box holds "xyz", Convert.ToInt32 throws, row 33 has not been read again, and the previous value and its address still belong together, so the export should keep showing them. A length of "300" overflows byte.Parse and ends the same way. Only immediately before ReadParameters do I set the flag to false, because from then on the row may be overwritten. If that call throws, the section disappears from the export until a later read succeeds, which is better than showing an address that may not match the value.

After ReadParameters returns, I store the address, length and time and set the flag, all ahead of ResetFactoryMode. If leaving factory mode then fails, the user still gets the message box from the catch, but the value did arrive and can be exported. Setting the flag after the reset would throw away a good value for a reason that has nothing to do with it.

Take address "1E10" and length "4". Today the read is made and the exported text stops after the row at position 32. With the change, a Memory Read heading follows, then a line with Address and 0x00001E10, a line with Length and 4, a line with the read time, and finally the row's own Label and DisplayValue. The 0x is deliberate: a spreadsheet opening the CSV is likely to take a bare 00001E10 for a number in scientific notation and change it. Pasting the prefixed form back into the address box also works, because Convert.ToInt32 with base 16 accepts it.

The other example is "80000000". The present conversion goes through int.MinValue and the uint cast brings back 0x80000000, which the existing comment explains. I keep that conversion and only give its result a local name, so the device is asked for the same address as today. Formatting the stored uint field with X8 prints 0x80000000 and not a negative number. The length stays a byte, as byte.Parse returns it.

Once row 33 is used for the list split, for the read and for the export, a bare number in three places is easy to get wrong, so I give it a name, MEM_READ_INDEX. The new section goes in its own method, called after the loop, which keeps the loop about the ordinary rows. It returns early when no read has finished, so printStr comes out exactly as today in that case. It also skips a null entry, as the loop does. The loop comment and the file's opening comment both describe the export, so they are brought up to date as well.

Some points rest on code outside this panel. I take it that the reader puts the result in the list entry at index 33 before ReadParameters returns, as it probably does for the other rows, and that ParamInfoList.Size is 34; both should be checked. If anything parses the exported text, it will find extra lines at the end, but only after a memory read. Another panel in the program has its own copy and CSV handlers and does not go through this method, so its export is unaffected.

Tests should use a fake reader and compare the text. With no memory read, the output ends at the ordinary rows. After a read of "1E10", the section shows that address even when tbAddress has since been changed to something else. After a good read followed by an unparsable address, the first section is still there. After a good read followed by a ReadParameters that throws, it is gone. A reset that throws after a good read must leave it in place.

@@ -4,7 +4,8 @@
  * general, internal, recover-count and memory-read lists. The first general read runs on a
  * BackgroundWorker, while button handlers read synchronously on the UI thread. Each read sits
  * between InitFactoryMode and ResetFactoryMode, with buttons disabled while it runs. The copy and
- * CSV buttons export ParamInfoList as text.
+ * CSV buttons export ParamInfoList as text; the memory read row is included, with its address,
+ * length and read time, only after a memory read has finished.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,22 @@
         private BackgroundWorker Worker = null;
         private string deviceName = "EJX (HART7)";
 
+        /// <summary>
+        /// Row that receives the value of a memory read, both in EjxReader's table and in
+        /// ParamInfoList.
+        /// </summary>
+        private const int MEM_READ_INDEX = 33;
+
+        /// <summary>
+        /// Describe the read that filled row MEM_READ_INDEX. They are kept apart from the text
+        /// boxes, which the user may change after the read. The other three are only meaningful
+        /// while memReadDone is true.
+        /// </summary>
+        private bool memReadDone = false;
+        private uint memReadAddress;
+        private byte memReadLength;
+        private DateTime memReadTime;
+
         public ServicePanel()
         {
             InitializeComponent();
@@ -103,7 +120,7 @@
                         RecoverParamData.Add(commInfo);
                     }
                 }
-                else if (readPointer == 33)
+                else if (readPointer == MEM_READ_INDEX)
                 {
                     MemReadParamData.Add(commInfo);
                 }
@@ -188,14 +205,26 @@
                 BaseDeviceReader.CommDeviceInfo commInfo = new BaseDeviceReader.CommDeviceInfo();
                 // A fresh row-33 container is built here rather than reusing MemReadParamData, and
                 // its address and length are then overwritten from the text boxes.
-                DeviceReader.SetParameterData(ref commInfo, 33);
+                DeviceReader.SetParameterData(ref commInfo, MEM_READ_INDEX);
                 // Convert.ToInt32 with base 16 returns the two's-complement value, so "80000000"
                 // becomes int.MinValue and the uint cast gives back 0x80000000; invalid text
                 // throws into the catch below.
-                commInfo.variableData.m_nSendItem1 = (uint)Convert.ToInt32(tbAddress.Text, 16);
-                commInfo.variableData.m_nParamSize = byte.Parse(tbLength.Text);
-
+                uint address = (uint)Convert.ToInt32(tbAddress.Text, 16);
+                byte length = byte.Parse(tbLength.Text);
+                commInfo.variableData.m_nSendItem1 = address;
+                commInfo.variableData.m_nParamSize = length;
+
+                // The row may be overwritten from here on, so the details of an earlier read no
+                // longer describe it. Invalid text has already thrown above and leaves them valid.
+                memReadDone = false;
                 DeviceReader.ReadParameters(commInfo);
+
+                // Stored before ResetFactoryMode, since the value has arrived even if that fails.
+                memReadAddress = address;
+                memReadLength = length;
+                memReadTime = DateTime.Now;
+                memReadDone = true;
+
                 DeviceReader.ResetFactoryMode();
             }
             catch (Exception ex)
@@ -291,8 +320,9 @@
 
             ParameterInfo pInfo;
 
-            // Stops one short of Size, so the last list entry is not written; headings at
-            // positions 0, 17 and 32 assume the list follows EjxReader's table order.
+            // Stops one short of Size, since the last list entry is the memory read row, which
+            // AppendMemoryReadData writes; headings at positions 0, 17 and 32 assume the list
+            // follows EjxReader's table order.
             for (int i = 0; i < (ParamInfoList.Size - 1); i++)
             {
                 pInfo = ParamInfoList[i];
@@ -321,6 +351,33 @@
                     printStr += string.Format("{0,-15:s}\t, {1:s}\r\n", pInfo.Label, pInfo.DisplayValue);
                 }
             }
+
+            AppendMemoryReadData(ref printStr);
+        }
+
+        //Memory read section of the exported text
+        private void AppendMemoryReadData(ref string printStr)
+        {
+            // Without a finished read the row holds no device value, so nothing is written.
+            if (!memReadDone)
+            {
+                return;
+            }
+
+            ParameterInfo pInfo = ParamInfoList[MEM_READ_INDEX];
+            if (pInfo == null)
+            {
+                return;
+            }
+
+            printStr += string.Format("{0}------------ Memory Read -----------------------------------------------{0}", Environment.NewLine);
+            // The 0x prefix keeps a spreadsheet from taking an address such as 00001E10 for a
+            // number in scientific notation.
+            printStr += string.Format("{0,-15:s}\t, 0x{1:X8}\r\n", "Address", memReadAddress);
+            printStr += string.Format("{0,-15:s}\t, {1:d}\r\n", "Length", memReadLength);
+            // The heading of the text carries the export time, which can be much later than this.
+            printStr += string.Format("{0,-15:s}\t, {1:00}/{2:00}/{3:d} {4:00}:{5:00}:{6:00}\r\n", "Read Time", memReadTime.Month, memReadTime.Day, memReadTime.Year, memReadTime.Hour, memReadTime.Minute, memReadTime.Second);
+            printStr += string.Format("{0,-15:s}\t, {1:s}\r\n", pInfo.Label, pInfo.DisplayValue);
         }
     }
 }
